On the account-detail window an overdue account looks the same as one that is up to date. The amount past due and the next due date sit in ordinary text boxes among many others, so staff have to read the figures and work out the lateness themselves, which is easy to miss during a call. When there is an amount past due, that box should stand out, and so should a next due date that has already passed, with a hover hint saying how many days ago that was. The look should follow the values as they change, and return to normal once nothing is owed.

The account-detail form declares txtAmtPastDue and txtNextDueDate as plain TextBox fields, and the comment at the top of the file says that nothing in this code creates, reads or writes the controls. So this code does nothing to make a late account look late. A past-due amount of $245.50 gets exactly the same treatment here as $0.00, and a due date from two weeks ago the same as one from next week.

The two facts a collector needs are already on the form, so I want no new data, query or field. What is missing is a reaction to the values. The need is purely one of presentation: when the amount is above zero, its box should catch the eye, and when the due date has also gone by, that box should too, with the day count worked out for the reader.

The first question is where to hook in. The constructor takes an account ID, and the code that fills the boxes probably lives near it. I could set the colours there, but then every place that later refreshes the figures, for example after a payment, would have to remember to do the same. Listening to TextChanged on the two boxes is sturdier. Whoever writes the text, and whenever, the look follows.

The listening has to start once the controls exist. OnLoad is a good moment, because it runs after the constructor and before the user sees the window. I attach the handlers before calling base.OnLoad, so any values written by a Load handler are noticed, and I evaluate the state once straight away, because the constructor may already have filled the boxes. I still have to check that no other part of the class overrides OnLoad, since two overrides would not compile.

A form can go through OnLoad again when it is shown a second time as a dialog. Attaching the handlers twice would do no visible harm, but it would be wasteful and would create a second tooltip. I therefore do the setup only while tipPastDue is null, which makes a repeated load harmless.

The amount is text, so it has to be parsed. I use decimal.TryParse with NumberStyles.Currency and the current culture, which accepts a currency symbol, thousands separators and parentheses for negatives. Anything that does not parse, including an empty box, counts as not past due. That is the safe direction, because a false alarm on a customer's account is worse than an ordinary-looking box, and a display aid must never throw while an account is loading.

For the date I use DateTime.TryParse, also with the current culture, and compare only the date part with DateTime.Today. A payment due today is therefore zero days late and its box stays normal. The date is looked at only when there is an amount past due. A next due date in the past with nothing owed is more likely a paid-off account than a late one, so colouring it would mislead.

Take an amount of "$245.50" and a next due date of "3/3/2024", read on 15 March 2024 under US settings. At present both boxes are left as they are and no hint exists. With the new code the amount parses to 245.50, the days late come to 12, both boxes turn MistyRose, and hovering over either gives "Amount past due; the next due date passed 12 days ago." If the amount then becomes "$0.00", both boxes get their former colour back and the hint goes away.

A second pair shows the limits. With "$245.50" and a due date of "3/20/2024" on the same day, the day count is negative, so only the amount box is tinted and the hint simply says that the account has an amount past due. With "($25.00)", which parses to -25, the customer is in credit and nothing is marked at all. The singular needs its own wording as well, so that a date of 14 March reads "1 day ago" and not "1 days ago".

Restoring the colour deserves some care. These boxes may be read-only, and a read-only box reports a different background from an editable one, so hard-coding a window colour on the way back would be wrong. I remember the colour the box has at the moment it is first marked and put that one back afterwards. Color.Empty stands for "not marked", which means a box on an account that is never late is never touched. It also means that two updates in a row while the account is late do not save the tint as if it were the original.

I change only the background. A read-only TextBox tends to ignore a foreground colour unless its background is set as well, so the background is the dependable signal, and one saved colour per box is enough. The weak spot is a dark high-contrast theme, where light text on a pale tint would be hard to read. The hint carries the same message in words, though it will not appear if the boxes turn out to be disabled instead of read-only, and that is worth checking in the running window.

The hint needs a ToolTip, and a ToolTip is a component that must be released. The form already has a place for that: the components container, which Dispose releases if it is not null. I create the container in OnLoad only if nobody has done so before and hand it to the ToolTip, so Dispose needs no new logic. Its null test still matters, because a form can be disposed without ever having been loaded. The comments on the container and inside Dispose should say so, and the summary at the top must no longer claim that the code never touches its controls. I write the ToolTip type with its full namespace, because the Infragistics namespace imported here may well have a type of the same short name.

Nothing that callers rely on moves. The find-account window gets the form through IsOpen, and the vehicle window casts its reference to frmAcctDetail; neither is affected, because the existing fields keep their names, types and access. The new members are private apart from the OnLoad override. The text in the boxes is never altered, so code that reads the amount or the date back gets what it gets now.

A test should load the form, set the two boxes and look at BackColor and the hint text. The cases worth pinning down are a positive amount with yesterday's date, with today's date and with tomorrow's date, then a zero, a negative, an empty and an unreadable amount. The most valuable one goes from late to paid and checks that both original colours come back, and the same sequence with two late values in a row guards the remembered colour. The dates should be computed from DateTime.Today and formatted in the current culture, so that the test does not age or depend on the machine.

@@ -3,11 +3,15 @@
  * together with a few record identifiers and a shared static form reference, and releases its
  * component container when the form is disposed. The controls include Infragistics tab controls
  * that split the area into pages, NicePanel containers with group boxes of labeled text and masked
- * text boxes, two UltraGrid grids, and a row of command buttons. Nothing in this code creates,
- * reads or writes the controls; Dispose is the only method, and it frees the component container
- * before handing off to the base Form.
+ * text boxes, two UltraGrid grids, and a row of command buttons. This code does not create or
+ * fill the controls. It watches the amount past due and the next due date, and tints those two
+ * boxes and gives them a hover hint while the account is late. Dispose frees the component
+ * container before handing off to the base Form.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -19,8 +23,9 @@
 	public partial class frmAcctDetail : Form
 	{
         /// <summary>
-        /// Container for non-visual components owned by the form; Dispose releases it, and it stays
-        /// null if nothing was ever added, which is why Dispose tests it first.
+        /// Container for non-visual components owned by the form, such as the past-due hint. OnLoad
+        /// creates it if nothing else has, so it can still be null on a form that was never loaded,
+        /// which is why Dispose tests it first.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -235,6 +240,10 @@
         /// </summary>
         internal Button cmdAcctStatus;
         internal TextBox txtAcctStatus;
+        /// <summary>
+        /// Tinted while an amount is past due and this date lies before today; see
+        /// ShowPastDueState.
+        /// </summary>
         internal TextBox txtNextDueDate;
         internal TextBox txtFinalDueDate;
         internal TextBox txtPreviousPmtDate;
@@ -278,6 +287,9 @@
         internal Label label31;
         internal TextBox txtAFTotalsGrand;
         internal Label label41;
+        /// <summary>
+        /// Tinted while it holds an amount above zero; see ShowPastDueState.
+        /// </summary>
         internal TextBox txtAmtPastDue;
         /// <summary>
         /// Second tab control, holding the payment-history page and another page; each grid below
@@ -323,6 +335,21 @@
         long lVehID;
         long lAcctID;
         long lAcctStatusID;
+        /// <summary>
+        /// Background given to the past-due boxes while the account is late.
+        /// </summary>
+        private static readonly Color clrPastDue = Color.MistyRose;
+        /// <summary>
+        /// Hover hint for the past-due boxes; null until the form is first loaded. The type is
+        /// written in full so that it cannot be confused with a control library's own tooltip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipPastDue;
+        /// <summary>
+        /// Backgrounds the two boxes had before they were tinted; Color.Empty means that the box
+        /// is not tinted at the moment.
+        /// </summary>
+        private Color clrAmtPastDueNormal = Color.Empty;
+        private Color clrNextDueDateNormal = Color.Empty;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -334,8 +361,9 @@
 			// alone.
 			if( disposing )
 			{
-			    // Guards against the form being disposed when no components were ever created,
-			    // which would otherwise throw a NullReferenceException.
+			    // Guards against the form being disposed before it was ever loaded, when there may
+			    // be no container yet and the call would throw a NullReferenceException. Disposing
+			    // the container also releases the past-due hint.
 			    if (components != null) 
 			    {
 			        components.Dispose();
@@ -380,5 +408,97 @@
         /// </summary>
         static frmAcctDetail m_Childform;
 
+        /// <summary>
+        /// Starts watching the past-due boxes. The handlers are attached before the base call so
+        /// that values filled in by a Load handler are noticed as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A form shown again as a dialog can be loaded more than once; set up only once.
+            if (tipPastDue == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipPastDue = new System.Windows.Forms.ToolTip(components);
+
+                txtAmtPastDue.TextChanged += new EventHandler(PastDueBox_TextChanged);
+                txtNextDueDate.TextChanged += new EventHandler(PastDueBox_TextChanged);
+            }
+            ShowPastDueState();
+
+            base.OnLoad(e);
+        }
+
+        private void PastDueBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowPastDueState();
+        }
+
+        /// <summary>
+        /// Makes the two boxes match their present text. Text that cannot be read as an amount or
+        /// a date counts as not late.
+        /// </summary>
+        private void ShowPastDueState()
+        {
+            decimal dAmount;
+            bool bPastDue = decimal.TryParse(txtAmtPastDue.Text, NumberStyles.Currency,
+                CultureInfo.CurrentCulture, out dAmount) && dAmount > 0;
+
+            // The date matters only while something is owed; a payment due today is not late.
+            int iDaysLate = 0;
+            DateTime dtDue;
+            if (bPastDue && DateTime.TryParse(txtNextDueDate.Text, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dtDue))
+            {
+                iDaysLate = (DateTime.Today - dtDue.Date).Days;
+            }
+            bool bDateMissed = iDaysLate > 0;
+
+            TintBox(txtAmtPastDue, bPastDue, ref clrAmtPastDueNormal);
+            TintBox(txtNextDueDate, bDateMissed, ref clrNextDueDateNormal);
+
+            // An empty caption takes the hint off the box.
+            string sHint = bPastDue ? PastDueHint(iDaysLate) : string.Empty;
+            tipPastDue.SetToolTip(txtAmtPastDue, sHint);
+            tipPastDue.SetToolTip(txtNextDueDate, bDateMissed ? sHint : string.Empty);
+        }
+
+        private static string PastDueHint(int iDaysLate)
+        {
+            if (iDaysLate <= 0)
+            {
+                return "This account has an amount past due.";
+            }
+            if (iDaysLate == 1)
+            {
+                return "Amount past due; the next due date passed 1 day ago.";
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "Amount past due; the next due date passed {0} days ago.", iDaysLate);
+        }
+
+        /// <summary>
+        /// Tints a box, or gives it back the background it had before it was tinted.
+        /// </summary>
+        private static void TintBox(TextBox box, bool bTint, ref Color clrNormal)
+        {
+            if (bTint)
+            {
+                // Remember the background only the first time, or the tint itself would be saved.
+                if (clrNormal.IsEmpty)
+                {
+                    clrNormal = box.BackColor;
+                }
+                box.BackColor = clrPastDue;
+            }
+            else if (!clrNormal.IsEmpty)
+            {
+                box.BackColor = clrNormal;
+                clrNormal = Color.Empty;
+            }
+        }
+
     }
 }
